Results for companion identification (UserAcompanhante / UserAcompanhado) have an empty Motivo, so displays and saved observations say nothing about an accepted pass. Give them a short Portuguese reason, telling an accompanied person apart when the result comes from a call. Other reasons stay unchanged.

Motivo turns the result code into the text people read, and its own summary admits that codes without a case, UserAcompanhante among them, produce an empty string. The program also uses that text beyond the screen: registering an access passes res.Motivo along, and the movement record takes its observation from it. An identification therefore probably ends up there with no explanation at all, which looks the same as a result nobody filled in.

The fix belongs in the switch, where every other reason is decided, rather than in each place that shows or stores the text. I considered the manual reason, as Registo_Manual does, but then whoever creates the result has to remember to supply it, and a forgotten one is blank again. I have no resource entry I can rely on for this wording, so I write the text directly, as the anti-passback case just above already does.

UserAcompanhado has the same numeric value as UserAcompanhante, so a second case label would not compile and the code alone cannot say which side was identified. The call held in _chamada can: when it is present, the person is the accompanied one. It is not kept by the copying constructors or by a frame, so its absence proves nothing, and the fallback has to be neutral instead of claiming a companion. For example, a UserAcompanhante result holding a call gives "" today and "Identificação de acompanhado" afterwards; the same code without a call gives "" today and "Identificação" afterwards.

Tipo_de_acesso_desconhecido keeps its empty string, and the summary has to stop naming UserAcompanhante as a blank code. A test should pin both companion texts, the empty text for Tipo_de_acesso_desconhecido, and the unchanged anti-passback message. It still has to be checked that no caller treats an empty Motivo as a sign of identification, since newly saved observations for these results will now carry text.

@@ -771,8 +771,9 @@
 
         /// <summary>
         /// Builds the display reason from localized resources. Most denials read "Negado - detail".
-        /// Codes without a case, such as Tipo_de_acesso_desconhecido or UserAcompanhante, give an
-        /// empty string.
+        /// Companion identifications read "Identificação", or "Identificação de acompanhado" when
+        /// the result still holds the call it was created from. Codes without a case, such as
+        /// Tipo_de_acesso_desconhecido, give an empty string.
         /// </summary>
         public string Motivo
         {
@@ -856,6 +857,13 @@
                     case Results.Negado_AntiPassBackTipoAcessoInvalido:
                         return "AntiPassBack inválido para Tipo Acesso.";
 
+                    // UserAcompanhado has the same value, so this case covers both. Only the call
+                    // tells them apart, and the copying constructors and frames do not keep it.
+                    // Without a call the text therefore does not say which side was identified.
+                    case Results.UserAcompanhante:
+                        if (_chamada != null) return "Identificação de acompanhado";
+                        return "Identificação";
+
                     // Manual registrations show only the supplied reason, which may be empty.
                     case Results.Registo_Manual:
                         return _motivomanual;
